The example always writes the computer's current local time to the equipment's calendar and clock. There is no way to send a chosen date and time, for example to test a year change or a fixed calibration scenario. Any extra argument after the firmware version is silently ignored.

I want an optional fourth command-line argument that gives the date and time to send, in the form dd/MM/yyyy HH:mm:ss. Without it, the current behaviour must stay exactly as it is. A malformed date, or one the two-digit year cannot carry, should be refused before the serial port is touched.

Today the program reads up to three arguments: the port, the equipment type and the firmware version. Near the end it takes `DateTime.Now` into `dAgora`. It builds six 8-bit rows from day, month, `Year % 100`, hour, minute and second, and hands the table to `EnviaConfiguracoesCalendarioRelogio`. The only time the clock can ever receive is the moment that line runs. `args[3]` and anything after it are never looked at. So if someone runs the example expecting to set a specific date, the equipment still gets "now", and nothing says so.

The wanted option fits naturally as a positional fourth argument. That matches how the type and firmware are already taken positionally with defaults, and the usage comment at the top can show it as `["dd/MM/yyyy HH:mm:ss"=agora]` in the same bracketed style. Because the value contains a space, it has to be quoted on the command line. The usage line shows the quotes to make that plain.

For parsing I use `DateTime.TryParseExact` with the fixed pattern "dd/MM/yyyy HH:mm:ss" and `CultureInfo.InvariantCulture`. A plain `DateTime.Parse` under the pt-BR culture the program sets would accept many looser forms, such as dates without seconds or with two-digit years. The exact pattern keeps the argument unambiguous, and the invariant culture makes "/" and ":" literal regardless of the thread culture. `CultureInfo` and `DateTimeStyles` both live in `System.Globalization`, which is already imported.

The type argument still goes through `Convert.ToInt32` and throws on bad input. I deliberately do not copy that style for the date. A bad date should produce a readable message and a clean exit. The program already returns 1 when the port does not open, so I use 2 for an invalid date argument to keep the two failures apart. The check happens right after the firmware argument is read, before `existRegistry`, before the `SerialPort` is created and before `AbrePortaCom`. A typo therefore never opens the port or talks to the equipment.

Only `Year % 100` reaches the equipment. As the existing comment says, that is the same two-digit form the identification date uses, and the device probably reads it as a year in the 2000s. A date such as 15/06/1999 would be sent as 99 and most likely shown as 2099. So I reject informed years outside 2000 to 2099 with their own message, also returning 2. I do not add this check to the default path. `DateTime.Now` is not something the user typed, and leaving that path alone keeps today's behaviour untouched.

One subtlety is when "now" is taken. In the present code `DateTime.Now` is read just before the table is built, after the validation and identification exchanges. If I read the current time at argument parsing, the clock would be sent already behind by however long those exchanges take. So the parsing only stores the informed value in `dRelogio` and a flag `bRelogioInformado`. The original line becomes `dAgora = bRelogioInformado ? dRelogio : DateTime.Now`, still evaluated at the same point. The comment above it changes from "Data e hora atuais" to describe either source, since "atuais" would no longer be true. The comment about `Year % 100` stays accurate for both cases.

The final confirmation line keeps its exact text and format when no date is given. When a date was informed it gets the suffix " (informado)", so whoever reads the console can tell a chosen time from the real one. The command number chosen from type and firmware, the row order and the six values sent are all unchanged. Only the source of `dAgora` differs.

Some examples. With `Exemplo.exe COM3 100 2.0 "31/12/2025 23:59:30"`, the current code ignores the last argument and sends something like today's date and time. With the new code, the rows are 31, 12, 25, 23, 59, 30, and the console shows "Relógio enviado: 31/12/25 23:59:30 (informado)". With `Exemplo.exe COM3 100 2.0 "31/02/2025 10:00:00"`, TryParseExact fails because February has no 31st. The program prints "Data e hora inválidas: 31/02/2025 10:00:00 (formato dd/MM/yyyy HH:mm:ss)" and returns 2 without opening COM3. With just `Exemplo.exe COM3`, everything behaves as before.

A test should pin down several things: the exact row values for an informed date; that a single-digit day like "1/03/2025 08:00:00" is rejected by the exact pattern; and that 1999 and 2100 give exit code 2 while 2000 and 2099 pass. It should also check that without a fourth argument the output line has no suffix.

@@ -1,5 +1,5 @@
 // Exemplo: a parte de um programa chamador sobre a porta serial que recebe.
-// Uso: Exemplo.exe PORTA [tipo=100] [versaoFirmware=2.0]
+// Uso: Exemplo.exe PORTA [tipo=100] [versaoFirmware=2.0] ["dd/MM/yyyy HH:mm:ss"=agora]
 using System;
 using System.Data;
 using System.Globalization;
@@ -17,10 +17,31 @@
             // culture sets date and number formatting; both are set to pt-BR.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("pt-BR");
-            // Arguments are port, equipment type (default 100) and firmware version (default
-            // "2.0"); a type that is not a number makes Convert.ToInt32 throw.
+            // Arguments are port, equipment type (default 100), firmware version (default "2.0")
+            // and the date and time to write to the clock (default: the current local time); a
+            // type that is not a number makes Convert.ToInt32 throw.
             int iTipo = args.Length > 1 ? Convert.ToInt32(args[1]) : 100;
             string sVersaoFirmware = args.Length > 2 ? args[2] : "2.0";
+
+            // The date and time, when given, must be exactly dd/MM/yyyy HH:mm:ss and is checked
+            // here, before the port is opened; a bad value ends the program with 2.
+            DateTime dRelogio = DateTime.MinValue;
+            bool bRelogioInformado = args.Length > 3;
+            if (bRelogioInformado)
+            {
+                if (!DateTime.TryParseExact(args[3], "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out dRelogio))
+                {
+                    Console.WriteLine("Data e hora inválidas: " + args[3] + " (formato dd/MM/yyyy HH:mm:ss)");
+                    return 2;
+                }
+                // Only the two last digits of the year are sent, so a year outside 2000-2099
+                // would reach the equipment in the wrong century.
+                if (dRelogio.Year < 2000 || dRelogio.Year > 2099)
+                {
+                    Console.WriteLine("Ano fora do intervalo 2000-2099: " + dRelogio.Year);
+                    return 2;
+                }
+            }
 
             ClassModulo cModulo = new ClassModulo();
             ClassModule2 cModule2 = new ClassModule2();
@@ -59,8 +80,9 @@
                 Console.WriteLine("Versão do hardware: " + cModulo.SVersaoHardware + ", do firmware: " + cModulo.SVersao);
             }
 
-            //Data e hora atuais (dia, mês, ano, hora, minuto, segundo)
-            DateTime dAgora = DateTime.Now;
+            //Data e hora a enviar (dia, mês, ano, hora, minuto, segundo): a informada na linha de
+            //comando ou, sem ela, a atual, lida só aqui para não chegar atrasada ao relógio
+            DateTime dAgora = bRelogioInformado ? dRelogio : DateTime.Now;
             DataTable dtRelogio = cModule2.DoValuesTable();
             // Year % 100 gives the two-digit year (2026 becomes 26), the same form the
             // identification date uses. Each value becomes one 8-bit row, in the order day, month,
@@ -70,7 +92,7 @@
             // The type and firmware choose the command number. The tests show type 100 with
             // firmware "1.2" gives command 99, and firmware "3.0" gives 0.
             cModulo.EnviaConfiguracoesCalendarioRelogio(sp, dtRelogio, iTipo, sVersaoFirmware);
-            Console.WriteLine("Relógio enviado: " + dAgora.ToString("dd/MM/yy HH:mm:ss"));
+            Console.WriteLine("Relógio enviado: " + dAgora.ToString("dd/MM/yy HH:mm:ss") + (bRelogioInformado ? " (informado)" : ""));
 
             cModulo.FechaPortaCom(sp);
             return 0;
